When the Start-menu shortcut cannot be written, the installer reports a bare COM failure. The error does not say which shortcut was involved or which step broke: creating the shell link object, setting its target, working directory, description or icon, or saving the file. When the call runs off an STA thread, the failure is also rethrown from the helper thread in a way that loses its original stack trace. Shortcut failures should name the shortcut path, the failing step and the HRESULT, keep the original exception as the inner one, and keep its stack trace intact.

`CreateShortcut` does two things. If the calling thread is not STA, it runs itself again on a new STA thread and hands any exception back to the caller. On an STA thread it activates `ShellLink`, sets the path, working directory, description and icon, and saves through `IPersistFile`. Every failure in that chain reaches the installer exactly as the runtime produced it. Most are `COMException` with a generic HRESULT text. A few, such as access denied or path not found, come through as the mapped .NET exception. None of them mentions the `.lnk` path or says which call failed.

The hand-off from the STA thread has a separate problem. The lambda stores the exception in `failure`, and the outer code runs `throw failure;`. Rethrowing a captured exception that way resets its stack trace to the rethrow site. The trace then points at `CreateShortcut` and not at the COM call that actually failed. Since the installer probably calls this from a non-STA context most of the time, this is likely the common path, and it is the one that gives the least information.

For the hand-off I store an `ExceptionDispatchInfo` in place of the raw exception and call `failure?.Throw()`. That rethrows the same exception object with its original trace, plus a marker showing where it crossed threads. It needs `using System.Runtime.ExceptionServices;`. Wrapping the exception in a new one at this point would also work, but it would double up the wrapping I add below. It would also change the type for a failure that is already described well.

For the context, I track a `step` string that advances before each COM call. A single catch around the sequence then reports which call failed. Wrapping each call in its own try block would get the same result but triple the size of the method. Activating `ShellLink` gets its own small try block before the main one. If activation fails there is no object to release, and the existing `finally` must not run on a null `link`. The catch filters to `COMException`, `IOException` and `UnauthorizedAccessException`, the types the interop layer produces for failed HRESULTs. A cast failure or any other bug still propagates untouched.

A small helper builds the message: "Could not create the shortcut '{lnk}' while {step}: {inner message} (HRESULT 0x{HResult:X8})". The original exception becomes the inner one. I keep `UnauthorizedAccessException` as its own type, because a caller or a user-facing message may reasonably treat "run as administrator" differently. Everything else becomes an `IOException`. That type fits a failed file write, and `DirectoryNotFoundException` is already an `IOException`, so that case keeps matching the same catches. The one caller-visible difference is that a raw `COMException` now arrives as an `IOException` with the `COMException` inside. The installer call site passes the same arguments and gets the same result on success, so nothing there has to change. Whether anything upstream catches `COMException` specifically still has to be checked, but it seems unlikely.

Example: suppose the Start-menu folder in `env.ShortcutPath` does not exist and the call comes from an MTA thread. Today the save fails inside the helper thread, and the installer receives the mapped path-not-found exception carrying only the system text for HRESULT 0x80070003. Its stack trace starts at `throw failure;`. With the new lines, the installer receives an `IOException` reading "Could not create the shortcut '…\MinoLor.lnk' while saving the file: … (HRESULT 0x80070003)". The original exception is inside, and the trace reaches down to `Save`.

Second example: if the shell link class cannot be activated, today a `COMException` escapes from `new ShellLink()` with no mention of shortcuts at all. With the new lines, the message names the shortcut and the step "creating the shell link object", and the `finally` still does not guard a link that was never created.

The success path is unchanged. The same calls run in the same order, `Marshal.ReleaseComObject` still runs after any failure past activation, and `NotifyAssociationsChanged` is untouched because `SHChangeNotify` returns nothing to check. The STA check and the thread join behave as before.

A test should pin down three things. A save to a nonexistent directory yields an `IOException` whose message contains the `.lnk` path, "saving the file" and the HRESULT, with the original exception as inner. A read-only target location yields an `UnauthorizedAccessException`. When the method is called from an MTA thread, the rethrown exception's stack trace still includes the frame inside `CreateShortcut` where the COM call failed, not only the rethrow point.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -14,31 +15,58 @@
         // The shell link object lives in a single-threaded apartment; off one, it runs on its own STA thread.
         if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
         {
-            Exception? failure = null;
+            // Rethrown through ExceptionDispatchInfo so the caller sees the STA thread's original stack trace.
+            ExceptionDispatchInfo? failure = null;
             var sta = new Thread(() =>
             {
                 try { CreateShortcut(lnk, target, workingDir, description); }
-                catch (Exception e) { failure = e; }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
             });
             sta.SetApartmentState(ApartmentState.STA);
             sta.Start();
             sta.Join();
-            if (failure is not null) throw failure;
+            failure?.Throw();
             return;
         }
-        var link = (IShellLinkW)new ShellLink();
+        IShellLinkW link;
+        try
+        {
+            link = (IShellLinkW)new ShellLink();
+        }
+        catch (COMException e)
+        {
+            throw ShortcutFailure(lnk, "creating the shell link object", e);
+        }
+        var step = "setting the target";
         try
         {
             link.SetPath(target);
+            step = "setting the working directory";
             link.SetWorkingDirectory(workingDir);
+            step = "setting the description";
             link.SetDescription(description);
+            step = "setting the icon";
             link.SetIconLocation(target, 0);
+            step = "saving the file";
             ((IPersistFile)link).Save(lnk, true);
+        }
+        catch (Exception e) when (e is COMException or IOException or UnauthorizedAccessException)
+        {
+            throw ShortcutFailure(lnk, step, e);
         }
         finally
         {
             Marshal.ReleaseComObject(link);
         }
+    }
+
+    /// <summary>Wraps a shell link failure with the shortcut path, the failing step and the HRESULT; access denial keeps its type.</summary>
+    private static Exception ShortcutFailure(string lnk, string step, Exception e)
+    {
+        var message = $"Could not create the shortcut '{lnk}' while {step}: {e.Message} (HRESULT 0x{e.HResult:X8})";
+        return e is UnauthorizedAccessException
+            ? new UnauthorizedAccessException(message, e)
+            : new IOException(message, e);
     }
 
     public static void NotifyAssociationsChanged() => SHChangeNotify(ShcneAssocChanged, ShcnfIdList, 0, 0);
